The Before Clear Screen event declares that it acts on a plain string, yet it agrees to fire whatever values it is handed. A payload holding nothing but, say, a number or a business object is approved just like a proper text value, so whatever is attached to the event can be started with something it was never offered for. The event should decline to fire when it receives values and none of them can be the declared string. Firing with a string, with an unset value, or with no values at all must keep working as today, and the persisted settings should still play no part.

The event makes two statements about itself that do not agree. ActingObjectType returns typeof(string), and its comment says that whatever the event acts on is described as a plain string, not a shipping or address object. EventFired, which decides whether the event goes ahead, returns true without looking at either of its parameters. So the type is advertised but never held to at the one point in this class where the actual values arrive.

Two inputs show the gap. With a dictionary holding one entry, "Text" mapped to "ABC", EventFired returns true, and that is right. With one entry, "Count" mapped to the integer 42, it also returns true, although nothing in that dictionary matches typeof(string). Whatever consumes the event probably picks its behaviour from ActingObjectType, so in the second case it would be started on a promise the payload does not keep, and the failure would surface further away from its cause.

I want EventFired to answer according to the type the class already declares. After the change the "ABC" dictionary still gives true, because the loop finds a string and returns at once. The 42 dictionary gives false, because its only value is neither null nor a string and the loop runs out. A dictionary with both entries gives true whichever comes first, since one usable value is enough and extra context beside it does no harm.

The other way to make the two agree would be to loosen ActingObjectType to object. I reject that because the property is public and is probably what the wizard uses to decide what may be attached to this event. Changing it would alter what is offered, and could upset configurations that already pair this event with something expecting text. Narrowing the answer of EventFired leaves the declaration alone and corrects only the member that contradicts it.

I also considered looking up one particular key in the dictionary. Nothing in these members names a key, so I would have to guess one, and a wrong guess would stop the event for perfectly good payloads. Checking the values rather than the keys needs no such knowledge. For the same reason the check asks for at least one match, not for every value to match: the parameter is a dictionary, so a caller may well send several things together.

The absent cases need care, because today they all fire. A null dictionary returns true now and must go on doing so, and the same holds for an empty one: nothing has been handed over, so nothing contradicts the declared type. I answer both before the helper is called, which also means the helper never enumerates a null reference. Clearing a screen can sensibly happen with nothing to pass along, so treating a missing payload as a refusal would be a regression, not a fix.

A null entry inside the dictionary is subtler. IsInstanceOfType returns false for null, so relying on it alone would make an entry such as "Text" mapped to null stop the event. A string variable that has not been set looks exactly like that once it is stored as object, and the reference carries no type to tell it from anything else. I therefore accept null explicitly. The cost is that 42 next to a null entry still fires, which I prefer to refusing a legitimate call. An empty string needs no special handling, as it is a string like any other.

The helper tests against ActingObjectType instead of repeating the string type in a cast. That way the declaration and the check have a single source and cannot drift apart later. I keep the loop in a small private method so that EventFired reads as two decisions: no payload, or a payload that has to fit. The persistedSettings argument stays ignored, and its comment says so, because this fix concerns only the values.

Several comments become false and have to move with the code. The header says that each member is answered with a constant and that EventFired returns true unconditionally, and the summary on EventFired says it ignores its parameters, null included. I rewrite those, and I add a sentence to the class summary and to ActingObjectType so that a reader of the declared type learns that it now has an effect.

The visible difference for a caller is a false where there used to be a true, for payloads made up only of non-null, non-string values. It still has to be checked that the code raising this event does pass text, or nothing, since a caller sending only some other object would find the event quietly declined. A test should pin down true for a null dictionary, an empty one, a string, an empty string, a null entry, and a string beside an integer in either order, and false for an integer alone. It should also confirm that null settings do not alter any of those answers.

@@ -1,8 +1,9 @@
 /*
- * Exposes the point before the screen is cleared as a wizard event, answering each IEvent member
- * with a constant. It is grouped under "Shipping Advanced" / "Before", reports string as its
- * acting object type, and uses the empty serializable BeforeClearScreenSetting for settings. The
- * constructor stores four injected services, and EventFired returns true unconditionally.
+ * Exposes the point before the screen is cleared as a wizard event. Every IEvent member except
+ * EventFired answers with a constant. It is grouped under "Shipping Advanced" / "Before", reports
+ * string as its acting object type, and uses the empty serializable BeforeClearScreenSetting for
+ * settings. The constructor stores four injected services. EventFired returns true unless it is
+ * given values none of which can be the declared string.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// Its acting type is string rather than a business object, the only such case among these
-    /// events.
+    /// events. A payload that holds only objects of other types is therefore not accepted as an
+    /// occurrence of this event.
     /// </summary>
     public class BeforeClearScreen : IEvent
     {
@@ -73,7 +75,8 @@
 
         /// <summary>
         /// Returns typeof(string), so whatever the event acts on is described as a plain string,
-        /// not a shipping or address object.
+        /// not a shipping or address object. EventFired holds the values it receives to this
+        /// type.
         /// </summary>
         public Type ActingObjectType
         {
@@ -98,11 +101,20 @@
         }
 
         /// <summary>
-        /// Ignores its parameters and returns true, null arguments included.
+        /// Returns true when there are no values, or when at least one of them can be the acting
+        /// object. Returns false when every value is an object of some other type.
         /// </summary>
+        /// <param name="Values">The values handed over with the event; may be null or empty.</param>
+        /// <param name="persistedSettings">Ignored, as the settings hold no data.</param>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            // Without a payload there is nothing that contradicts the acting type.
+            if (Values == null || Values.Count == 0)
+            {
+                return true;
+            }
+
+            return CarriesActingObject(Values);
         }
 
         public string ListeningID
@@ -117,6 +129,27 @@
             get { return typeof(BeforeClearScreenSetting); }
         }
         #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Looks for a value that fits ActingObjectType. A null value counts as a fit, because an
+        /// unset string cannot be told apart from any other null.
+        /// </summary>
+        private bool CarriesActingObject(Dictionary<string, object> Values)
+        {
+            foreach (object value in Values.Values)
+            {
+                if (value == null || ActingObjectType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
     /// <summary>
     /// Holds no data; its serialized form carries only the type identity.
